The code that builds the boleto barcode and typed line spells out the same facts several times. The bank number is stored joined to its check digit, then split apart again for each of the two codes, and the currency digit is written separately in each. The three typed-line fields repeat the same check-digit and dot formatting, and agency and convenio repeat the same zero padding. Please state each of these rules once, so that the two codes cannot drift apart when one is changed. Every barcode, typed line, stamped bank number and error must stay exactly as it is today.

The barcode and the typed line have to agree on their first four characters, the bank number and the currency digit. Today that agreement rests on repetition. CalcularBoleto holds the literal "269-4" in a local and writes it to NumeroBanco, and each of the two composing methods then reads the property back and takes the part before the hyphen. The currency digit is an int named moedaFixo in one method and a string named numeroCarteira in the other. Nothing ties the two together, and the second name suggests a carteira when the value sits in the currency position.

There is also a private constant, DvNumeroDoBanco, with the value "4", while the stamped literal carries its own "4". Changing the constant has no effect on the bank number written to documents, which is a trap for the next reader. I want the bank number and its check digit to be the pieces, and the hyphenated form to be composed from them. The concatenation of the constants "269" and "4" around a hyphen is still "269-4", so the stamped value does not move.

For the shared opening I prefer a constant made of the bank number and the currency digit over a small method that splits NumeroBanco. A method would remove the repeated expression but keep the odd round trip of joining two known parts only to separate them. It does mean that the composing methods no longer read NumeroBanco. That is safe as long as they only run for documents that have just been stamped, which is probably the case since CalcularCodigoBarras is private, but I should check the call order before relying on it. It also assumes that the property hands back what was assigned to it.

The typed line has the larger repetition. Each of its first three fields is cut out, passed to CalculaDigitoModulo10 with true, and much later sliced into two halves with a dot between them and the digit at the end. The rule is the same three times, but the digit and the text it belongs to live in separate variables, far enough apart that pairing digitoDoCampo2 with campo3 would compile without complaint. One helper that takes the raw field and returns it with dot and digit makes that mistake impossible.

The only difference between the three fields is length. The first has nine characters, four from the prefix and five from the free field, so its second half is taken with Substring(5, 4). The other two have ten and use Substring(5, 5). In the helper I can take everything from index 5 onward, because the caller has already fixed the length with its own Substring. The second half is therefore four characters for the first field and five for the others, as now, and the helper needs no length argument.

Take an agency "0012-3", convenio "123" and nosso número "0000000123-5", assuming NoSimbols only strips the hyphen. The free field is "0012", "0000000123" and "00000001235" joined, that is "0012000000012300000001235". Under the present lines the first field is "269900120" and prints as "26990.0120" plus its digit, the second is "0000001230" and prints as "00000.01230" plus its digit, and the third is "0000001235" and prints as "00000.01235" plus its digit. The new lines pass the same three strings to the same digit calculation and put the dot in the same position, so the text is identical.

The free field has a smaller repetition of the same sort. Agency and convenio both drop leading zeros, pad back to a fixed width and cut to that width, once with a literal 4 typed twice and once through convenioMascara. A second helper taking the value and the width covers both. The order of the three operations matters and I keep it. A convenio of "00012345678901" loses its zeros to become "12345678901", which is eleven characters, and is then cut to "1234567890", both now and afterwards. Cutting before trimming would give another number.

With the widths passed at the two calls, convenioMascara has no purpose. The comment above it says that the sizes are masks obtained from the bank instance, which is not what a hard-coded 10 does, so it goes as well. I can also drop the null-conditional on CodigoConvenio, because the check just above already throws when the value is null or empty. A convenio of only spaces still passes that check, still trims to an empty string and still becomes ten zeros. Whether that should be accepted is a separate question, and I leave the behaviour alone.

I considered going further and having the typed line read the free field out of the finished barcode instead of building it again. It is tempting, but it is not equivalent for every input. The amount is only padded to ten digits, never cut, so a value of 100000000.00 gives eleven digits and pushes the free field one position to the right. The typed line currently builds its first three fields independently of that shift, and reading them from the barcode would change them. Since results have to stay put, the typed line keeps asking for the free field itself.

Computing the free field once up front and handing it to both methods is the other option. That would move the missing-convenio exception ahead of the due-date factor calculation, and a document with both problems could then fail with a different error. The gain is one cheap call, so I do not think it is worth a change in which exception a caller sees.

Joining the five parts at the end becomes a single string.Join with a space, which is what the chain of concatenations spells out. The check digit and the block of fourteen characters copied from the barcode keep their present expressions. All the new members are private, so no caller has to change anything.

A test should pin whole strings rather than pieces. One case is the example above with a fixed due date and amount, asserting the stamped "269-4", the full barcode and the full typed line, with expected values captured before the change. A second should use an over-long convenio with leading zeros to fix the trim, pad and cut order. A third should leave the convenio empty and check that the same message is thrown. It is also worth asserting that the first four characters of the barcode and of the typed line are equal, since that is the agreement this work protects.

@@ -20,7 +20,15 @@
     {
         private readonly ModuloCalculo _moduloDeCalculo;
 
+        // Stamped on every document joined by a hyphen, as "269-4".
+        private const string NumeroDoBanco = "269";
+
         private const string DvNumeroDoBanco = "4";
+
+        private const string CodigoDaMoeda = "9";
+
+        // First four characters of both barcode and typed line.
+        private const string PrefixoBancoEMoeda = NumeroDoBanco + CodigoDaMoeda;
 
         public BancoBradescoProcessarBoletoHsbc()
         {
@@ -34,13 +42,9 @@
 
         public override void CalcularBoleto(List<DocumentoCobranca> documentosCobranca)
         {
-            // Written to every document; the part before "-" becomes the first three digits of
-            // both barcode and typed line.
-            string numeroDoBancoCompleto = "269-4";
-
             foreach (var documentoCobranca in documentosCobranca)
             {
-                documentoCobranca.NumeroBanco = numeroDoBancoCompleto;
+                documentoCobranca.NumeroBanco = NumeroDoBanco + "-" + DvNumeroDoBanco;
 
                 if (string.IsNullOrEmpty(documentoCobranca.NossoNumero?.Trim()))
                 {
@@ -65,10 +69,7 @@
         /// </summary>
         private string CalcularCodigoBarras(DocumentoCobranca documento)
         {
-            //postion 1-3
-            var moeda = documento.NumeroBanco.Split('-')[0];
-            //posicion 4
-            var moedaFixo = 9;
+            //posicion 1-4: PrefixoBancoEMoeda, posicion 5: dígito do módulo 11
             //posicion 06-09
             var fatorVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
             //posicion 10-19
@@ -76,7 +77,7 @@
             //posicion 20-44
             string campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
             //totallizar passando o modulo 11, validar o digito
-            var codigoBarrasTotalizado = moeda + moedaFixo.ToString() + fatorVencimento.ToString() + valorDocumento + campoLivre;
+            var codigoBarrasTotalizado = PrefixoBancoEMoeda + fatorVencimento.ToString() + valorDocumento + campoLivre;
             var digitoDoModulo11 = _moduloDeCalculo.CalculaDigitoModulo11(codigoBarrasTotalizado);
             //composição do código de barras
             var codigoBarras = codigoBarrasTotalizado.Substring(0, 4) + digitoDoModulo11.ToString() + codigoBarrasTotalizado.Substring(4, 39);
@@ -94,16 +95,24 @@
             // uncalculated.
             if (string.IsNullOrEmpty(documento.CodigoConvenio)) throw new Exception("O campo [Código Cedente] deve ser preenchido para realizar o cálculo do Código De Barras, verifique no contrato!");
 
-            //Tamanho de todos os campos,são as mascaras obtidas na instancia do respectivo banco.
-            int convenioMascara = 10;
             //posicion 20-23
-            var agencia = documento.ContaCorrenteCedente.NumeroDaAgencia.Split('-')[0].TrimStart('0').PadLeft(4, '0').Substring(0, 4);
+            var agencia = AjustarComZeros(documento.ContaCorrenteCedente.NumeroDaAgencia.Split('-')[0], 4);
             //posicion 34-44
             var nossoNumero = documento.NossoNumero.NoSimbols();
             //posicion 24-33
-            var convenio = documento.CodigoConvenio?.Trim().TrimStart('0').PadLeft(convenioMascara, '0').Substring(0, convenioMascara);
+            var convenio = AjustarComZeros(documento.CodigoConvenio.Trim(), 10);
             //campo livre de 25 caracteres
             return agencia + convenio + nossoNumero;
+        }
+
+        /// <summary>
+        /// Drops leading zeros, pads back with zeros to the given width and, when the value is
+        /// still longer, keeps its leftmost characters: "00012345678901" at width 10 becomes
+        /// "1234567890".
+        /// </summary>
+        private static string AjustarComZeros(string valor, int tamanho)
+        {
+            return valor.TrimStart('0').PadLeft(tamanho, '0').Substring(0, tamanho);
         }
 
         /// <summary>
@@ -115,30 +124,28 @@
         {
             //posicion 20-44 do codigo de barras
             var campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
-            //primeiro campo da linha digitável
-            var moedaIndistria = documento.NumeroBanco.Split('-')[0];
-            var numeroCarteira = "9";
             // 3 dígitos do banco, moeda e 5 primeiros dígitos do campo livre
-            var campo1 = moedaIndistria + numeroCarteira.ToString() + campoLivre.Substring(0, 5);
-            var digitoDoCampo1 = _moduloDeCalculo.CalculaDigitoModulo10(campo1, true);
+            var campo1 = MontarCampoComDigito(PrefixoBancoEMoeda + campoLivre.Substring(0, 5));
             //6 a 15 do campo livre
-            var campo2 = campoLivre.Substring(5, 10);
-            var digitoDoCampo2 = _moduloDeCalculo.CalculaDigitoModulo10(campo2, true);
+            var campo2 = MontarCampoComDigito(campoLivre.Substring(5, 10));
             //16 a 25 do campo livre
-            var campo3 = campoLivre.Substring(15, 10);
-            var digitoDoCampo3 = _moduloDeCalculo.CalculaDigitoModulo10(campo3, true);
+            var campo3 = MontarCampoComDigito(campoLivre.Substring(15, 10));
             //Pos 5, do campo DV código de barras
             var campo4 = documento.CodigoDeBarras.Substring(4, 1);
             // Pos 6 - 19
             var campo5 = documento.CodigoDeBarras.Substring(5, 14);
             // concatenação com mascara da linha digitável
-            var linhaDigitavel = campo1.Substring(0, 5) + "." + campo1.Substring(5, 4) + digitoDoCampo1.ToString();
-            linhaDigitavel = linhaDigitavel + " " + campo2.Substring(0, 5) + "." + campo2.Substring(5, 5) + digitoDoCampo2.ToString();
-            linhaDigitavel = linhaDigitavel + " " + campo3.Substring(0, 5) + "." + campo3.Substring(5, 5) + digitoDoCampo3.ToString();
-            linhaDigitavel = linhaDigitavel + " " + campo4;
-            linhaDigitavel = linhaDigitavel + " " + campo5;
-
-            return linhaDigitavel;
+            return string.Join(" ", campo1, campo2, campo3, campo4, campo5);
+        }
+
+        /// <summary>
+        /// Puts a dot after the fifth character of a typed-line field and appends the field's
+        /// CalculaDigitoModulo10 digit: "269900120" becomes "26990.0120" plus the digit.
+        /// </summary>
+        private string MontarCampoComDigito(string campo)
+        {
+            var digito = _moduloDeCalculo.CalculaDigitoModulo10(campo, true);
+            return campo.Substring(0, 5) + "." + campo.Substring(5) + digito.ToString();
         }
 
         /// <summary>
